Each numeric Get response class in the VelteBex contract has two constructors that set its single value field separately. The parameterless constructor, which the serializer needs, writes an explicit zero that duplicates the int or byte default, while the value constructor does the real work. Ten classes repeat this pattern, so any later change to how a response is initialised has to be made in two places per class. Each class should set its field in one place only. The wire format, type names and the value a default-constructed response holds must stay the same.

The contract file declares one response class for every numeric Get operation: report mode, LED mode, report rate, sample rate, register value, sensor status, sensitivity, read mode, and the OTP user and factory registers. Each has one data member and two constructors. One takes the value and stores it. The other takes nothing and assigns zero to the same field. The summary on GetReportModeResponse states the reason: the serializer needs a parameterless constructor, and zero is already the default, so the assignment only makes that explicit.

The weakness is the duplication. Each class initialises its field in two separate bodies, and the parameterless one restates a default the runtime already supplies. The same four-line block appears ten times with only the field name changed. If a response later gains a second member, or the value needs adjusting as it is stored, a maintainer has to remember to update both constructors in every class. Missing one would leave responses made by the serializer different from responses the service builds itself, and nothing here would flag it.

I want the value constructor to be the only place the field is set. Each parameterless constructor then chains to it with zero, so the body is empty and the declaration reads "this is the value constructor with the default value". The parameterless constructor still exists because the serializer needs it, and it still produces a zero, but it gets there through the same path every other response uses.

There is a simpler option: delete the zero assignments and leave empty parameterless constructors that rely on field defaults. That removes the repetition too, but it does not tie the two constructors together. A future change to the value constructor would again be skipped by the parameterless one. Chaining fixes the actual problem, which is two independent initialisation paths. Removing the parameterless constructors entirely is not possible, because the serializer rebuilds these bodies through them.

I am leaving GetUserDeviceNameResponse and GetUserChannelNameResponse alone. Their parameterless constructors are already empty, and their empty-string default comes from a field initializer whose documented purpose is to guarantee "" even for a response the serializer builds. If I routed them through the string constructor and dropped the initializer, I would be betting on exactly how the serializer creates instances, and the documented guarantee would depend on that bet. They have no repeated assignment to remove, so they fall outside this task.

GetRegisterValueResponse is the one case that needs care. Its field is a byte and its value constructor takes a byte. Chaining with the literal 0 still compiles, because a constant int that fits in a byte converts implicitly. The class has only one single-argument constructor, so overload resolution has no ambiguity. The other nine take an int, so zero passes directly.

The summary on GetReportModeResponse becomes wrong once there is no assignment in that constructor. Its claim that "the assignment only makes it explicit" would describe code that no longer exists. I am rewriting it to say the constructor still exists for the serializer, and that it passes the int default of zero to the value constructor so every response is built the same way. The summary on GetRegisterValueResponse's field, about the byte range matching the write side, stays accurate and needs no change.

Every caller sees the same result as before. The service builds responses through the value constructor, for example it posts new GetSampleRateResponse with the result of _device.ReadInt for "SampleRate" and the query's VolatileMem flag. Suppose that read returns 100. Today SampleRate becomes 100 through the value constructor. After the change it is set the same way, so it is still 100. For new GetSampleRateResponse() with no arguments, today the body assigns SampleRate = 0. After the change the chained call this(0) assigns SampleRate = 0 in the value constructor, and the empty body adds nothing. In both cases the serializer then overwrites the field with whatever the message carries.

The DataContract and DataMember attributes, the class names, the field names and types, and the Description texts are untouched, so the wire schema and any generated proxy stay the same. Nothing outside these classes refers to how the parameterless constructors are implemented. The operation types built on these responses, such as GetSampleRate and GetSensitivity, only name the response type in their PortSet, so they are unaffected. VelteBexOperations and the service handlers need no change.

One ordering detail: when a constructor chains with this(...), the target constructor runs before the body of the chaining constructor. Since the chaining bodies are empty, the field ends up holding exactly what the value constructor stored. None of these classes has field initializers, so nothing else runs either before or after the chained call.

A test should check, for each of the ten classes, that the parameterless constructor gives a field value of 0 and that the value constructor stores its argument unchanged. For example, new GetSensitivityResponse(7).Sensitivity is 7, and new GetRegisterValueResponse(255).Value is 255, the top of the byte range. A round-trip through the DSS serializer on one int-based response and on the byte-based GetRegisterValueResponse would confirm that deserialization still finds a usable parameterless constructor and restores the sent value, not zero.

I will make the same change in each of the ten classes and keep the single-line form short, in the compact style the file already uses for the Get constructors at the end. That way each class states its default once, on the constructor declaration, and the repeated blocks go away.

@@ -63,13 +63,10 @@
 
 
         /// <summary>
-        /// The serializer needs this parameterless constructor to rebuild the response. Zero is
-        /// already the int default, so the assignment only makes it explicit.
+        /// The serializer needs this parameterless constructor to rebuild the response. It hands
+        /// the int default of zero to the value constructor, so every response is built the same way.
         /// </summary>
-        public GetReportModeResponse()
-        {
-            ReportMode = 0;
-        }
+        public GetReportModeResponse() : this(0) { }
     }
 
     [Description("Get the report mode of the device")]
@@ -118,10 +115,7 @@
             LedMode = ledMode;
         }
 
-        public GetLedModeResponse()
-        {
-            LedMode = 0;
-        }
+        public GetLedModeResponse() : this(0) { }
     }
 
     [Description("Get the LED mode of the device")]
@@ -170,10 +164,7 @@
             ReportRate = reportRate;
         }
 
-        public GetReportRateResponse()
-        {
-            ReportRate = 0;
-        }
+        public GetReportRateResponse() : this(0) { }
     }
 
     [Description("Get the report rate of the device")]
@@ -222,10 +213,7 @@
             SampleRate = sampleRate;
         }
 
-        public GetSampleRateResponse()
-        {
-            SampleRate = 0;
-        }
+        public GetSampleRateResponse() : this(0) { }
     }
 
     [Description("Get the sampling rate of the device")]
@@ -397,10 +385,7 @@
         [Description("The read register value")]
             public byte Value;
 
-        public GetRegisterValueResponse()
-        {
-            Value = 0;
-        }
+        public GetRegisterValueResponse() : this(0) { }
 
         public GetRegisterValueResponse(byte value)
         {
@@ -450,10 +435,7 @@
         [Description("The read sensor status")]
             public int SensorStatus;
 
-        public GetSensorStatusResponse()
-        {
-            SensorStatus = 0;
-        }
+        public GetSensorStatusResponse() : this(0) { }
 
         public GetSensorStatusResponse(int sensorStatus)
         {
@@ -503,10 +485,7 @@
         [Description("The read sensitivity")]
             public int Sensitivity;
 
-        public GetSensitivityResponse()
-        {
-            Sensitivity = 0;
-        }
+        public GetSensitivityResponse() : this(0) { }
 
         public GetSensitivityResponse(int sensitivity)
         {
@@ -571,10 +550,7 @@
         [DataMember]
             public int ReadMode;
 
-        public GetReadModeResponse()
-        {
-            ReadMode = 0;
-        }
+        public GetReadModeResponse() : this(0) { }
 
         public GetReadModeResponse(int readMode)
         {
@@ -624,10 +600,7 @@
         [Description("The read OTP Register value")]
             public int OTPUserRegister;
 
-        public GetOTPUserRegisterResponse()
-        {
-            OTPUserRegister = 0;
-        }
+        public GetOTPUserRegisterResponse() : this(0) { }
 
         public GetOTPUserRegisterResponse(int otpRegister)
         {
@@ -677,10 +650,7 @@
         [Description("The read OTP Register value")]
         public int OTPFactoryRegister;
 
-        public GetOTPFactoryRegisterResponse()
-        {
-            OTPFactoryRegister = 0;
-        }
+        public GetOTPFactoryRegisterResponse() : this(0) { }
 
         public GetOTPFactoryRegisterResponse(int otpRegister)
         {
